Code that wants to flip a FenceSwitch between On and Off has to read State, pick the opposite and call SetState itself, and an Unset switch easily gets forced to a value by mistake. A public Toggle is wanted that swaps On and Off silently, leaves Unset alone and returns the resulting state.

Outside code changes the switch through SetState or by setting State directly. It raises _isUpdate around the State assignment, so cs_CheckedButtonChanged repaints without firing CheckedChanged. Callers already map their own booleans onto SwitchState.On or SwitchState.Off before calling SetState or setting State. To flip the switch they would have to write the same ternary again, and a careless version such as "State == On ? Off : On" silently turns an Unset switch into On. The control knows its own state, so it should offer the flip itself.

I will add a Toggle method in the methods region, next to SetState, and build it on SetState instead of on the State setter. That keeps the existing rule: changes made by outside code do not raise CheckedChanged. It also keeps all the palette, check-set and focus handling inside the State setter, which stays untouched. I considered an overload that would notify subscribers. Assigning State directly, though, clears CheckedIndex to -1 before selecting 0 or 1, so the change handler would probably run twice and report two changes. A silent flip is the safe option. Toggle returns the state after the call, so a caller can store it without reading State again.

Unset has no opposite. Toggle reads State twice, once before and once after the flip. If the switch is Unset, it touches nothing: it does not repaint, does not set the check set and does not move focus, and it returns Unset. The comment at the top of the file says outside code sets the state through SetState. I will widen it to mention Toggle, so the description of the _isUpdate path stays accurate.

Examples. With State On, Toggle calls SetState(SwitchState.Off). CheckedIndex ends at 1, cbOff gets focus, the handler runs with _isUpdate true, no CheckedChanged fires, and Toggle returns Off. Calling it again returns On. With State Unset, Toggle returns Unset and both buttons keep the light-blue idle palette. A test should cover three things: two toggles bring the switch back to its starting state, Unset survives a toggle, and a subscribed handler is never called.

@@ -1,8 +1,9 @@
 /*
  * Turns two Krypton check buttons, joined in one check set so only one at a time can be checked,
  * into a switch whose state maps check-set index 0 to On, 1 to Off and -1 to Unset. Outside code
- * sets the state through SetState, which raises the _isUpdate flag so the check-set change handler
- * repaints the buttons without raising CheckedChanged. User clicks go through the same handler
+ * sets the state through SetState, or swaps On and Off through Toggle, which leaves Unset as it
+ * is; both raise the _isUpdate flag so the check-set change handler repaints the buttons without
+ * raising CheckedChanged. User clicks go through the same handler
  * with the flag clear and do raise it. Width, caption and caption-set properties write both a
  * backing field and the child controls, so the getters and the display stay in step.
  */
@@ -247,6 +248,26 @@
 
         #endregion SetState
 
+        #region Toggle
+
+        /// <summary>
+        /// Переключает состояние On/Off через внешний код.
+        /// </summary>
+        /// <returns> Новое состояние переключателя.</returns>
+        public SwitchState Toggle()
+        {
+            // Unset has no opposite, so it is left as is; On and Off swap through SetState, so
+            // CheckedChanged is not raised.
+            SwitchState current = State;
+            if (current == SwitchState.On)
+                SetState(SwitchState.Off);
+            else if (current == SwitchState.Off)
+                SetState(SwitchState.On);
+            return State;
+        }
+
+        #endregion Toggle
+
         /// <summary>
         /// Resets the idle palette whenever a button is checked, and copies the checked button's
         /// checked-state text color and font into its focus override, so focus does not draw the
